When the structure sets list is in multiple selection mode, each card hides its delete button but still offers the other actions that belong to a single set. The grids and play buttons stay on the picture, and two quick taps on a card open the grids view, so someone ticking and unticking cards can be thrown out of the list. While multiple selection is on, those buttons should be hidden and a double tap should not navigate. Everything should come back when the mode ends. Play must keep following CanPlay, and the name and options menu stay available.

The card already knows about multiple selection, but only in one spot. The delete button gets a DataTrigger bound to SelectionMode on StructureSetsList, with the value "Multiple" and a setter that turns IsVisible to false. Nothing else on the card listens to that mode, so the rest of the card behaves as though exactly one set were being handled.

Two things are left over. The first is the pair of buttons in centerButtons, where gridsButton and playButton are added with no condition from the list. The second is the double tap on cardGrid, whose recognizer needs two taps and runs GoToGridsViewCommand. Both lead to one set, which makes little sense while several are being collected.

The double tap is the worse of the two, because it can fire by accident. In multiple selection a tap probably picks a card and another tap drops it again, so correcting a mistake quickly is two taps on the same card. That is just what NumberOfTapsRequired = 2 waits for, and the user lands in the grids view instead of staying in the list.

Taking concrete values, suppose SelectionMode is "Single". Today the delete button is shown, the centre buttons are shown, subject to whatever hides play, and a double tap runs GoToGridsViewCommand. Under the new lines the result is the same, since the condition does not hold and no setter or action runs.

Now suppose SelectionMode becomes "Multiple". Today only the delete button disappears, while the grids button is still there and a double tap still navigates. Under the new lines the delete button and the whole centre panel are hidden, and cardGrid no longer holds the recognizer, so two quick taps run no command from the card. Going back to "Single" restores all three.

The condition itself should exist once. If I copied the trigger for every element, the binding path, the source and the "Multiple" value would sit in three places and could drift apart. So I put the condition in CreateMultipleSelectionTrigger and the common case, hiding an element, in HideInMultipleSelection. The delete button then uses the same helper and keeps the behaviour it has now.

The helper declares its trigger for VisualElement rather than ReactiveLayout. The target type only has to be a base of whatever the trigger is attached to, and IsVisible is declared on VisualElement anyway. That lets one helper serve a ReactiveLayout, a StackLayout and a Grid. Each call returns a new trigger, so no instance is shared between elements or between cards.

For the centre buttons, the obvious move is to put the trigger on each button, but that is wrong for play. Its visibility is bound to CanPlay, and a trigger setter writes a plain value, which in Xamarin.Forms displaces a one-way binding on the same property. After one round of multiple selection the button would be stuck with a remembered value and would stop following CanPlay.

Hiding centerButtons as a whole avoids this. The panel's creation sets only its orientation and alignment, so its IsVisible is free for the trigger, and the binding on the play button keeps running underneath. If CanPlay goes from true to false while several cards are being picked, the panel comes back afterwards with grids shown and play hidden, which is the right answer.

The gesture needs a different tool, because a TapGestureRecognizer is not a visual element and has neither IsVisible nor triggers. I considered making cardGrid transparent to input, but that would also take the footer out of reach, since footer is a child of the same grid. Putting the check in the command would move a card concern into the page and would also affect the grids button. Detaching the recognizer is the narrowest option, and a small TriggerAction can do it from the same condition.

Order matters here. A card can be built while the list is already in multiple selection mode, and then the trigger's condition holds as soon as it is attached and its enter actions run immediately. If the trigger went on first, it would remove nothing, and the recognizer added afterwards would stay live in the wrong mode. So the recognizer goes on first and the trigger second, and a comment records why. The action also checks Contains before adding, so a repeated exit cannot register the same recognizer twice, which could run the command twice per double tap.

Detaching and reattaching does not disturb the command. The binding on doubleTap names the view as its source explicitly, so it does not depend on the recognizer's parent or on an inherited binding context. The same instance goes back on, still bound to the same path. I expect each platform's gesture handling to follow changes to the collection, but that should be checked on a real target, because the card only controls the collection.

I leave the footer alone. Its options menu may well be how a user acts on several selected sets, and hiding it on a guess could take away something needed in that very mode. The opening comment names only the delete button as reacting to the mode, which would become incomplete, so it has to name the buttons and the double tap and say that the footer stays. Other code creates the view through its constructors, with or without a user id, and neither constructor is affected.

A test should build a card in single selection, switch to "Multiple" and back, and check three things: the delete button and the centre panel hide and return, cardGrid holds zero recognizers and then exactly one, and a CanPlay change made in between shows up on the play button afterwards. A second case should build the card while the mode is already "Multiple", since that is where the attach order would go wrong unnoticed. By hand, it is worth double-tapping a card in both modes and confirming that ordinary picking still works, because that part belongs to the list.

@@ -4,8 +4,10 @@
  * and a directions caption below. Styles, colors and converters come from the view's own resources
  * first and from the application's resources otherwise. Bindings created with `source: this` reach
  * commands on the page's BindingContext, while relative paths such as "Name", "PreviewImage" and
- * "." resolve against the item the card is bound to. The delete button hides itself whenever
- * StructureSetsList is in multiple selection mode.
+ * "." resolve against the item the card is bound to. Whenever StructureSetsList is in multiple
+ * selection mode the actions meant for a single set are withdrawn: the delete, grids and play
+ * buttons are hidden and double-tapping the card does nothing. The footer and its options menu
+ * stay in both modes.
  */
 using Matrix.View.Controls;
 using Matrix.Shared.ViewModels;
@@ -31,6 +33,32 @@
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Creates a trigger whose condition holds while the list's SelectionMode equals
+        /// "Multiple". Every call returns a new trigger without setters or actions, so the caller
+        /// decides what the mode changes; it can be attached to any visual element.
+        /// </summary>
+        private DataTrigger CreateMultipleSelectionTrigger()
+        {
+            return new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("SelectionMode", source: StructureSetsList),
+                Value = "Multiple"
+            };
+        }
+
+        /// <summary>
+        /// Hides the element while the list is in multiple selection mode; the trigger restores
+        /// its visibility when the mode ends. The setter writes a plain value, so the element must
+        /// not have a binding of its own on IsVisible: hide a container around it instead.
+        /// </summary>
+        private void HideInMultipleSelection(VisualElement element)
+        {
+            var trigger = CreateMultipleSelectionTrigger();
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
@@ -73,15 +101,8 @@
             deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
             deleteButton.SetBinding(ReactiveLayout.TapCommandParameterProperty, new Binding("."));
 
-            // While the list's SelectionMode equals "Multiple" the setter hides the delete button,
-            // and the trigger restores visibility when the condition stops holding.
-            var multipleSelectionTrigger = new DataTrigger(typeof(ReactiveLayout))
-            {
-                Binding = new Binding("SelectionMode", source: StructureSetsList),
-                Value = "Multiple"
-            };
-            multipleSelectionTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            deleteButton.Triggers.Add(multipleSelectionTrigger);
+            // Deleting from the card concerns this one set only.
+            HideInMultipleSelection(deleteButton);
 
             var gridsButton = new ReactiveLayout();
             gridsButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile("Images\\Grid.png"));
@@ -115,6 +136,10 @@
             };
             centerButtons.Children.Add(gridsButton);
             centerButtons.Children.Add(playButton);
+            // Grids and play also work on one set. The panel is hidden rather than each button,
+            // because the play button's visibility is bound to CanPlay and a trigger setter on it
+            // would displace that binding.
+            HideInMultipleSelection(centerButtons);
 
             // No rows or columns are set, so all four children share cell 0,0 and stack in
             // insertion order: picture at the bottom, overlay above it, then the buttons. Adding
@@ -183,10 +208,17 @@
                 RowSpacing = 0
             };
             // Double-tapping anywhere on the card runs the same GoToGridsViewCommand as the grids
-            // button.
+            // button. In multiple selection mode quick taps are meant for picking cards, so the
+            // recognizer is detached for as long as that mode lasts.
             var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
             doubleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToGridsViewCommand", source: this));
             cardGrid.GestureRecognizers.Add(doubleTap);
+            // The trigger goes on after the recognizer: when the list is already in multiple
+            // selection mode the enter action runs at once and must find something to remove.
+            var doubleTapTrigger = CreateMultipleSelectionTrigger();
+            doubleTapTrigger.EnterActions.Add(new ToggleGestureAction(doubleTap, attach: false));
+            doubleTapTrigger.ExitActions.Add(new ToggleGestureAction(doubleTap, attach: true));
+            cardGrid.Triggers.Add(doubleTapTrigger);
             cardGrid.Children.Add(previewFrame);
             cardGrid.Children.Add(footer);
 
@@ -229,5 +261,35 @@
                 Content = itemLayout
             };
         }
+
+        /// <summary>
+        /// Attaches one gesture recognizer to the grid whose trigger invokes the action, or
+        /// detaches it. Recognizers have neither triggers nor visibility of their own, so this is
+        /// how a trigger on the grid switches them on and off.
+        /// </summary>
+        private sealed class ToggleGestureAction : TriggerAction<Grid>
+        {
+            private readonly IGestureRecognizer recognizer;
+            private readonly bool attach;
+
+            public ToggleGestureAction(IGestureRecognizer recognizer, bool attach)
+            {
+                this.recognizer = recognizer;
+                this.attach = attach;
+            }
+
+            protected override void Invoke(Grid sender)
+            {
+                if (!attach)
+                {
+                    sender.GestureRecognizers.Remove(recognizer);
+                    return;
+                }
+
+                // Adding the same recognizer twice could run its command twice per gesture.
+                if (!sender.GestureRecognizers.Contains(recognizer))
+                    sender.GestureRecognizers.Add(recognizer);
+            }
+        }
     }
 }
